Coming back from a quest result always opens the quest list of the current stage, even when the quest belonged to an event. The player should land on that event's quest list, as already happens on the quest selection return from a story. If no event is stored and no stage is selected, both of these returns should show the stage list, as the stage list back button does, instead of a quest list for stage 0. The back button itself should behave as it does today. Otherwise players lose their place after a battle.

Three returns in Start end at some kind of quest list, and each decides differently which one to open. The return from a result calls QuestSelectPage on the ChangeQuest it takes from SelectPage and checks nothing. The QuestSelQuest return looks at GameManager.eventData and opens either the event quest list or the stage's quest list. The Epic_Btn return clears eventData and then looks at GameManager.stage_id, where 0 means the stage list. Each of the last two knows half of the rule, and the result return knows none of it.

The result return is the one that hurts most. Suppose eventData holds an event and stage_id is 3 from earlier play. With the present lines the player finishes the event quest, comes back, and gets QuestSelectPage, which is the list for stage 3 and has nothing to do with the event. The same state arriving as QuestSelQuest gives EventQuestPage with the stored event. The two paths read the same GameManager state, so the difference looks like an omission and not a choice.

The second gap is stage_id 0. The Epic_Btn branch treats that value as no stage being selected and opens QuestStagePage. The QuestSelQuest branch with eventData null and stage_id 0 goes straight to QuestSelectPage, and so does the result return. I have not established how often the game reaches that state on these two paths, but the file already says what 0 means for a return, and a quest list without a stage is not a useful place to land.

The cause is that the decision is repeated by hand in every branch, so the smallest fix would be to copy the eventData test into the result return. I prefer not to, because that leaves three partial copies and still misses the stage 0 case in two of them. One private method that holds the whole order, called from all three branches, makes the rule readable in one place and keeps the branches from drifting apart again.

The order inside that method matters. The event has to be tested first, since stage_id may be 0 or may still carry the stage of an earlier quest while an event is active. Testing stage_id first would send an event player with stage_id 0 to the stage list, which is a new version of the same mistake. After the event comes the stage 0 test, and only then the quest list of the selected stage.

The branches also differ in which instance they call. The result return goes through the component on SelectPage, while QuestSelQuest and Epic_Btn call this instance directly. I do not want to change that as a side effect, because the two may be different components with their own state. So the method takes the ChangeQuest to act on: the result return passes its local SelectPage, and the other two pass this.

For Epic_Btn the outcome has to remain what it is. It still clears eventData before the choice, so the event arm cannot be taken, and what remains is exactly its current test: stage_id 0 gives QuestStagePage, any other value gives QuestSelectPage. The clearing must stay in that branch and not move into the shared method, otherwise the other two returns would lose the event they need. FadeMode is still set to "No" after the page call, so the comment about its timing continues to hold.

Walking the values through the new lines: a result return with an event stored and stage_id 3 now opens EventQuestPage with that event. With eventData null and stage_id 3 it opens QuestSelectPage, as before. With eventData null and stage_id 0 it opens QuestStagePage, where today it opens QuestSelectPage. QuestSelQuest gives the same three answers, and only the last of them differs from its present behaviour.

The one risk I see is a stale eventData. If a player leaves an event for an ordinary stage by a path that does not clear it, the result return would now bring them to the event list. QuestSelQuest already trusts the field in the same way, and the Epic_Btn branch clears it on the way to the stage lists, so it is probably a reliable marker. It is still worth checking that the other ways into ordinary stages reset it too.

A test should pin the full table for the result return and QuestSelQuest: event stored with stage_id 0 and with a non-zero stage, then no event with each of the same two. For Epic_Btn it should start with an event stored, and confirm that the event is cleared and only stage_id decides. The header comment describes how the first page is picked, so it should mention the shared choice, and the comments in the three branches need to say what each now relies on.

@@ -3,7 +3,9 @@
  * and allocating the per-area arrays. It then picks the first page from the string returned by
  * ClickDecision.getBackContents. Each known value opens a matching page, mostly through the
  * ChangeQuest on SelectPage, and some first restore the helper party member or reload tower data;
- * an unmatched value falls back to QuestPage. The lookups must come before any page call, since
+ * an unmatched value falls back to QuestPage. The returns from a result, from a quest story and
+ * from the stage list back button share OpenReturnQuestList, which picks the event quest list, the
+ * stage list or the stage's quest list. The lookups must come before any page call, since
  * the page methods call SetActive on these fields. After the page is chosen, Start plays the quest
  * BGM, checks the present box and keeps running until DataBaseFunction.checkPresentResult is no
  * longer -1.
@@ -143,8 +145,9 @@
             ChangeQuest SelectPage = this.SelectPage.GetComponent<ChangeQuest>();
             if (SelectPage != null)
             {
-                // Coming back from a result reopens the quest list of the current stage.
-                SelectPage.QuestSelectPage();
+                // Coming back from a result reopens the list the quest was chosen from, which is
+                // the event quest list while an event is stored.
+                OpenReturnQuestList(SelectPage);
             }
             else
             {
@@ -171,14 +174,9 @@
         }
         else if (resultBackContents == "QuestSelQuest")
         {
-            // A stored event reopens the event quest list; otherwise the stage quest list opens.
-            if (GameManager.eventData == null)
-            {
-                QuestSelectPage();
-            } else
-            {
-                EventQuestPage(GameManager.eventData);
-            }
+            // A stored event reopens the event quest list; otherwise stage_id decides between the
+            // stage list and the stage's quest list.
+            OpenReturnQuestList(this);
         }
         else if (resultBackContents == "QuestSelParty")
         {
@@ -197,17 +195,10 @@
         // ステージ一覧戻るボタン
         else if (resultBackContents == "Epic_Btn")
         {
-            // eventData is cleared, then stage_id 0 opens the stage list and any other value opens
-            // that stage's quest list.
+            // eventData is cleared first, so only stage_id decides here: 0 opens the stage list and
+            // any other value opens that stage's quest list.
             GameManager.eventData = null;
-            if (GameManager.stage_id == 0)
-            {
-                QuestStagePage();
-            }
-            else
-            {
-                QuestSelectPage();
-            }
+            OpenReturnQuestList(this);
             // Set after the page call, so it affects the next QuestSelectPage call rather than
             // this one.
             GameManager.FadeMode = "No";
@@ -464,4 +455,23 @@
             yield return null;
         }
     }
+
+    // Opens the list a returning player should see, on the given ChangeQuest. The event is tested
+    // first, since stage_id may be 0 or still hold an earlier stage while an event is stored.
+    private void OpenReturnQuestList(ChangeQuest page)
+    {
+        if (GameManager.eventData != null)
+        {
+            page.EventQuestPage(GameManager.eventData);
+        }
+        else if (GameManager.stage_id == 0)
+        {
+            // No stage is selected, so there is no quest list to show yet.
+            page.QuestStagePage();
+        }
+        else
+        {
+            page.QuestSelectPage();
+        }
+    }
 }
